Values can't currently contain a '#', a '//' or a brace. Anything after '#' or '//' is cut off as a remark, even inside double quotes. So `sep = "//"` reads back as a lone quote character. A value like `open = "{"` starts a brace block that swallows the entries that follow it.

Settings should be able to wrap a value in double quotes. Everything between the quotes would then be taken literally, and the quotes would not be part of the value returned. Quoted values change in one visible way: they come back without their quotes, and `a = ""` counts as no value. Unquoted settings must read exactly as before.

The reader treats '#' and '//' as remark markers wherever they appear. RemoveRemark trims tabs and spaces, drops lines that start with either marker, then looks for the first '#'. Only if there is none does it look for the first '//', and it cuts the text there. Nothing in that search knows about quoting. A value that needs one of those characters cannot be written at all. The same is true of braces. ParseStream decides a line opens a multi-line block when it contains any '{' and does not end in '}', again with no regard to where the brace sits.

Take the line `pattern = "a#b"`. RemoveRemark finds the '#' at the position after `"a` and cuts there, leaving `pattern = "a`. LoadaSingleLine splits at the '=' and stores the value `"a`, a single quote followed by a. With `sep = "//"` there is no '#', so the '//' search cuts the line to `sep = "`, and the stored value is one double quote.

The brace case is worse than a truncated value. For `open = "{"` the line contains a '{' and its last character is '"', so ParseStream enters its block loop. It keeps appending every following non-blank line until the joined text ends in '}' or the stream runs out. An ordinary `port = 80` underneath gets glued onto the open value instead of becoming its own entry. The damage therefore spreads to settings that have nothing to do with the quoted one.

What I want is a small, familiar convention. Double quotes protect what lies between them from remark stripping and from block detection. A value that is exactly one quoted string is handed back without its quotes. I considered only making the quotes protective and leaving them in the returned value. But then every caller that reads a quoted path would have to strip them itself. Stripping in one place is the more useful behaviour, and the task accepts that visible difference for quoted values.

The core piece is a new private helper, IndexOutsideQuotes, which finds the first occurrence of a marker that is not inside a pair of double quotes. It toggles an in-quote flag on every '"' and compares the marker ordinally only while outside quotes. For text with no double quotes this gives the same first match that the plain IndexOf calls give today, so unquoted configuration reads as before. RemoveRemark keeps its odd but established precedence. It asks for a '#' outside quotes first and falls back to a '//' outside quotes only when there is none. A line like `a = x // y # z` is still cut at the '#', exactly as now. The early exits for lines that start with '#' or '//' stay as they are. A quoted value never starts with either, because its first character is the quote.

Unbalanced quotes need a decision. If a line has an odd number of '"', treating everything after the stray quote as protected would let one typo hide a real remark for the rest of the line. The helper counts the quotes first. When they do not pair up, it ignores them and returns the plain first match. So `a = "abc # note` behaves as it does today and is cut at the '#'. The scan only stops at the last position where the whole marker still fits. That is fine, because a quote after that point cannot affect a match.

In ParseStream only the block test changes. It now asks IndexOutsideQuotes for '{' instead of using IndexOf. The other half of the test, a last character of '}', stays. So `a = {1 2}` is still a single-line entry and `k = {` still opens a block, while `open = "{"` becomes an ordinary line. Inside a block, each line already goes through RemoveRemark, so quoted remark characters within block lines are kept too. The joined block value ends with '}' when the block closes, so the quote stripping leaves it untouched.

The stripping lives in LoadaSingleLine, applied to the value after RemoveRemark has trimmed it. A second helper, StripQuotes, takes off the outer pair only when the value starts and ends with '"' and contains no other quote in between. `"a" "b"` starts and ends with a quote but is really two quoted pieces, so it stays whole. The text between the quotes is kept exactly, spaces included, which gives users a way to keep leading or trailing spaces that trimming would otherwise eat. Keys are not stripped. Quoting a key is not something this format has ever suggested, and changing keys would disturb the case-insensitive lookup in GetValue for no gain.

Empty quotes need care. `a = ""` today stores the two-character value `""`. After stripping, the value is empty, LoadaSingleLine's existing emptiness check returns false, and the entry is dropped. That matches how `a =` is already refused, so it is the consistent outcome, but a caller can notice it and the task says so. Any other quoted value now comes back without its quotes. That is the intended difference, and it is the only one for quoted settings.

With the new lines, `pattern = "a#b"` keeps its whole text through RemoveRemark. The two quotes pair up and the '#' lies between them. LoadaSingleLine then returns the value a#b. `sep = "//"` yields //. `open = "{"` is read as one line with value {, and the `port = 80` below it is stored under its own key, as it should be.

Existing settings are unaffected. In the test configuration, `SiteLogDir`, `Port`, the inline and multi-line brace values, and the two `Root` lines carry no double quotes. They therefore take the same path through the unchanged precedence and splitting. The keys the server reads, `SiteLogDir` and `SiteConfigDir`, are probably plain paths and keep working the same way. GetValue still joins repeated values with ';', so a quoted value that itself contains ';' is still ambiguous in the joined string. That is a separate matter that quoting does not try to solve.

Several comments describe rules the change touches and need updating. The file header says ParseStream strips remarks and should now say it does so outside quotes and that quoted values lose their quotes. The comment above the block test should mention that a '{' inside quotes does not open a block. RemoveRemark's comment should state that quoted markers survive. LoadaSingleLine's comment should describe the stripping and the empty-quotes case.

Tests should pin down the following. A '#' and a '//' inside quotes survive. A quoted '{' neither opens a block nor swallows the next entry. Quotes are removed from a fully quoted value and inner spaces kept. `"a" "b"` is left whole, and `a = ""` reads as missing. An unbalanced quote still lets the remark be cut. `a = x // y # z` still gives `x // y`, so the old precedence stays guarded.

@@ -1,10 +1,11 @@
 /*
  * Reads key=value settings from a text file into a dictionary where each key maps to every value
  * given for it, then looks values up without regard to case. ParseFile resolves and checks the
- * path, opens the file and passes the stream to ParseStream. ParseStream strips # and // remarks,
- * joins a brace block spread over several lines into one line, and splits each entry at its first
- * '='. ReadValue and ReadValueFromStream parse first and then ask GetValue, which joins repeated
- * values with ';'.
+ * path, opens the file and passes the stream to ParseStream. ParseStream strips # and // remarks
+ * that stand outside double quotes, joins a brace block spread over several lines into one line,
+ * and splits each entry at its first '='. A value wrapped in one pair of double quotes is returned
+ * without them. ReadValue and ReadValueFromStream parse first and then ask GetValue, which joins
+ * repeated values with ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,11 @@
       {
         tmp = RemoveRemark(tmp);
         // Blank and remark-only lines come back from RemoveRemark as null or empty and are
-        // skipped. A line with no '{', or one ending in '}', is a whole entry, so "a = {1 2}"
-        // yields key "a" and value "{1 2}".
+        // skipped. A line with no '{' outside double quotes, or one ending in '}', is a whole
+        // entry, so "a = {1 2}" yields key "a" and value "{1 2}", and a = "{" stays on one line.
         if (string.IsNullOrEmpty(tmp))
         { }
-        else if (tmp.IndexOf('{') == -1 || tmp[tmp.Length - 1] == '}')  //单行，或 {} 在同一行
+        else if (IndexOutsideQuotes(tmp, "{") == -1 || tmp[tmp.Length - 1] == '}')  //单行，或 {} 在同一行
         {
           tmpKey = "";
           tmpValue = "";
@@ -132,21 +133,47 @@
     private static string RemoveRemark(string str)
     {
       if (string.IsNullOrEmpty(str)) return str;
-      // Only tabs and spaces are trimmed. '//' is searched for only when there is no '#', and the
-      // text is cut there, so "x = 1 // a" gives "x = 1".
+      // Only tabs and spaces are trimmed. A '#' or '//' between double quotes is part of the text,
+      // not a remark. '//' is searched for only when there is no '#' outside quotes, and the text
+      // is cut there, so "x = 1 // a" gives "x = 1" while s = "a//b" stays whole.
       str = str.Trim(new char[] { '\t', ' ' });
       if (string.IsNullOrEmpty(str)) return null;
       else if (str[0] == '#') return null;  //起始为#，非正常配置项
       else if (str.StartsWith("//"))
         return null;  //起始为//，非正常配置项
-      int index = str.IndexOf('#');
-      if (index == -1) index = str.IndexOf("//");
+      int index = IndexOutsideQuotes(str, "#");
+      if (index == -1) index = IndexOutsideQuotes(str, "//");
       if (index == -1) return str;
       else
       {
         str = str.Substring(0, index).Trim(new char[] { '\t', ' ' });
       }
       return str;
+    }
+
+    // Finds the first place where marker stands outside a pair of double quotes, or -1. When the
+    // quotes in the text do not pair up they are ignored and the plain first match is returned,
+    // so a stray '"' does not hide a remark.
+    private static int IndexOutsideQuotes(string str, string marker)
+    {
+      if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(marker)) return -1;
+      int quotes = 0;
+      foreach (char c in str)
+      {
+        if (c == '"') quotes++;
+      }
+      if (quotes % 2 != 0) return str.IndexOf(marker, StringComparison.Ordinal);
+      bool inQuote = false;
+      for (int i = 0; i <= str.Length - marker.Length; i++)
+      {
+        if (str[i] == '"')
+        {
+          inQuote = !inQuote;
+          continue;
+        }
+        if (!inQuote && string.CompareOrdinal(str, i, marker, 0, marker.Length) == 0) return i;
+      }
+      return -1;
     }
 
     private static void AddKeyValue(Dictionary<string, List<string>> dic, string key, string value)
@@ -171,15 +198,28 @@
       int index = str.IndexOf('=');
       // Splits at the first '=' only, so "a=b=c" gives key "a" and value "b=c". Text that starts
       // or ends with '=' is refused, and both halves go through RemoveRemark to trim the spaces
-      // around '='.
+      // around '='. A value wrapped in one pair of double quotes loses them, so a = "x # y" gives
+      // x # y, and a = "" leaves nothing and is refused.
       if (index == -1 || index == 0 || index == str.Length - 1) return false;  //为判是否有有效的值
       key = str.Substring(0, index);
       key = RemoveRemark(key);
       if (string.IsNullOrEmpty(key)) return false;
       value = str.Substring(index + 1);
-      value = RemoveRemark(value);
+      value = StripQuotes(RemoveRemark(value));
       if (string.IsNullOrEmpty(value)) return false;
       return true;
     }
+
+    // Takes off one pair of double quotes that encloses the whole value, keeping the text between
+    // them as it is, spaces included. Anything else is returned unchanged.
+    private static string StripQuotes(string str)
+    {
+      if (string.IsNullOrEmpty(str) || str.Length < 2) return str;
+      if (str[0] != '"' || str[str.Length - 1] != '"') return str;
+      string inner = str.Substring(1, str.Length - 2);
+      // "a" "b" starts and ends with a quote but is two quoted parts, so it is left whole.
+      if (inner.IndexOf('"') != -1) return str;
+      return inner;
+    }
   }
 }
